The Modbus TCP output log always lists every Modbus TCP entry from the trouble-shoot log, however many there are. When only the latest traffic matters, the recent entries sit on top of a long tail that is copied and shown each time. Let the user of this model choose how many of the newest entries are listed. Unless a number is chosen, everything stays listed as today.

The `OutputLog` getter takes the `Level2Log` of the trouble-shoot model, keeps the entries whose `TypeOfCommunication` is `ModbusTcp`, sorts them by `LogDate` with the newest first and copies the whole result into a new `ObservableCollection`. Nothing bounds that result, so each read hands over every matching entry. The order already puts the interesting part on top; what is missing is a way to stop after it.

I add an integer property, `OutputLogLimit`, and let the getter apply it with `Take` after the sort. The position matters: cutting before the sort would keep whichever entries come first in the source, not the newest. I considered a fixed maximum inside the getter, which is shorter, but it would silently hide older entries from whoever reads the full list now. A cut-off date would also narrow the list, yet it does not bound the number of rows on a busy connection. A count with 0 meaning "all" does bound it, and as 0 is also the default of an `int` field, a model on which nobody sets the property lists what it lists now.

Take five Modbus TCP entries dated 08:00, 09:00, 10:00, 11:00 and 12:00 on the same day. Today a read returns all five, starting with 12:00. With the limit at 2 it returns 12:00 and 11:00; with the limit at 0 it returns all five in the same order; with the limit at 10 it also returns all five, since `Take` simply ends when the entries run out. A negative value has no sensible meaning as a count, and passing it to `Take` would yield an empty log, so the setter stores it as 0.

Changing the limit has to refresh the list at once, not only when the next log entry arrives. The setter therefore announces `OutputLog` as well as itself, and only when the stored value really changes. The constructor already registers `OutputLog` through `AddIgnoredProperty`, which probably keeps its notifications from marking the model as changed. The view model tests `Model.HasChanges` in a condition of its own, and a display preference should not influence that, so I register the new property the same way. That `AddIgnoredProperty` works like this still has to be checked in the base class. The comment in the getter says every Modbus TCP entry is listed, which no longer holds with a limit set, so it needs new wording.

A test should pin down that the default returns all Modbus TCP entries newest first, that a limit of 2 returns the two latest even when the source is not in date order, that entries of other communication types do not use up the limit, and that -3 reads back as 0. It should also check that setting a new limit raises both notifications and setting the same one raises none. A view still has to bind to the property before an operator can choose the number on screen.

@@ -29,6 +29,7 @@
 		/// </summary>
 		private long _realtimeIPAddress;
 		private List<Telegram> _telegrams;
+		private int _outputLogLimit;
 
 		#region "Properties"
 
@@ -104,6 +105,7 @@
             :base()
         {
             AddIgnoredProperty("OutputLog");
+            AddIgnoredProperty("OutputLogLimit");
 			// Throws InvalidCastException for settings of any other type.
 			_communicationSettings = (ModbusTcpSetting) communication.DetailSettings;
 			_selectedCommunication = communication;
@@ -124,16 +126,37 @@
             System.ComponentModel.PropertyChangedEventManager.AddHandler(((ViewModelTroubleShoot)App.Current.Properties["ViewModelTroubleShoot"]).ModelTroubleShoot, ModelTroubleShoot_PropertyChanged, string.Empty);
         }
 
+        /// <summary>
+        /// Largest number of entries listed by OutputLog. 0, the default, lists all of them.
+        /// </summary>
+        public int OutputLogLimit
+        {
+          get { return _outputLogLimit; }
+          set
+          {
+              // A negative limit is stored as 0.
+              int limit = value > 0 ? value : 0;
+              if (_outputLogLimit != limit)
+              {
+                  _outputLogLimit = limit;
+                  OnPropertyChanged("OutputLogLimit");
+                  OnPropertyChanged("OutputLog");
+              }
+          }
+        }
+
         public ObservableCollection<Level2Log> OutputLog
         {
           get
           {
               // The filter uses the fixed ModbusTcp type rather than the selected communication,
-              // so every Modbus TCP entry is listed, newest LogDate first, in a new collection per
-              // read.
-              return new ObservableCollection<Level2Log>
-                  (((ViewModelTroubleShoot)App.Current.Properties["ViewModelTroubleShoot"]).ModelTroubleShoot.Level2Log
-                  .Where(l => l.TypeOfCommunication == CommunicationType.ModbusTcp).OrderByDescending(l => l.LogDate).ToList());
+              // so the entries of every Modbus TCP output are listed, newest LogDate first, in a
+              // new collection per read. The limit applies after sorting and drops the oldest.
+              IEnumerable<Level2Log> entries = ((ViewModelTroubleShoot)App.Current.Properties["ViewModelTroubleShoot"]).ModelTroubleShoot.Level2Log
+                  .Where(l => l.TypeOfCommunication == CommunicationType.ModbusTcp).OrderByDescending(l => l.LogDate);
+              if (_outputLogLimit > 0)
+                  entries = entries.Take(_outputLogLimit);
+              return new ObservableCollection<Level2Log>(entries.ToList());
           }
         }
 
